Drag and drop between controls has loose ends. A release over a disabled control leaves the drag in progress with no button held, so a later release can drop the data somewhere unintended. No control can say it does not take drops, a program has no single call to abandon a drag, and the control that started one never learns how it ended. Let a control refuse drops, in copies too, and let a drag be called off, even from a drop handler. Every release should end the drag. The source should hear whether its data was dropped or the drag was cancelled, including when another control's drag replaces it. Controls accept drops by default, and the saved format stays unchanged.

A drag is a handful of fields on the shared forms object: an in-progress flag, the data, the control currently dragged over and the source control. DoDragDrop fills them in, OnMouseMove keeps the current target up to date, and OnMouseUp hands the drop to that target. The only thing that finishes a drag in these lines is OnDragDrop, which raises its event and then clears the flag. Every gap I want to close comes from that: there is one ending, a successful drop, and anything else is no ending at all.

The clearest case is a release over a disabled control. The condition in OnMouseUp asks for the flag, for an unhandled event and for m_bEnabled to be true, all together. When the control is disabled the whole block is skipped, which rightly avoids a drop but also leaves the flag set. Unless some other code clears it, the program believes a drag is running although the button is up.

Take control A, which starts a drag with the string "sword", and a disabled control B under the pointer when the button comes up. Today the condition evaluates to true, true, false, so nothing happens and the flag stays true. When the pointer then moves onto an enabled control C, B gets OnDragLeave and C gets OnDragEnter, and the next release there delivers "sword" to C. With the new lines the release over B finds m_bEnabled false, clears the flag, sends B a leave and tells A that the drag was cancelled. Moving onto C afterwards is an ordinary mouse move.

The second gap is refusal. Every control the pointer crosses becomes the current target and gets enter, over and drop, whether or not dropping there makes sense. A handler can ignore the drop, but the source cannot tell that from success. I want a plain switch, AllowDrop, which starts as true so existing controls behave as they do now, and a virtual question, AcceptsDrop, which receives the drag data and answers with the switch by default. A derived control that takes only one kind of data can override the question.

A refusing control must still be recorded as the current target. If it were skipped entirely, the previous control would stay recorded, and a release over the refusing one would drop the data on the control the pointer had already left. So UpdateDragTarget always switches CurrentlyDragAndDropOver and only withholds the drag events from a control that refuses. With B enabled but refusing, moving from A to B sends A its leave, records B without an enter, and a release over B cancels instead of dropping.

For calling a drag off I add CancelDragDrop, and every unsuccessful ending goes through it. It clears the flag before it notifies anyone. That order matters: a handler that calls it again finds no drag and returns, so there is no endless recursion. It also lets a DragLeave handler tell the cases apart, since the flag is still set when the pointer merely moves on and already cleared when the drag has been abandoned. The target gets its leave so it can undo a highlight, and the source is told last.

The source hears the result through two events, DragCompleted and DragCancelled. One event with a result flag would need a richer argument class, while the existing DSDragEventArgs already carries the sender and the forms object. Two events therefore keep the change within this class and match the Raise helpers next to them. In both handlers the data and source fields are as they were during the drag, because I clear neither, just as OnDragDrop leaves them alone today.

OnDragDrop gets a little more careful. After the DragDrop handlers have run it looks at the flag again. If a handler has called the drag off, the source already has its cancellation, and reporting completion as well would be wrong, so the method returns. Otherwise it clears the flag at the same moment as before and then tells the source. I read the source only at that point, so if a handler starts a drag from another control, the first source hears a cancellation and the second hears the completion, and nobody hears twice.

I considered putting the refusal check only in the release path. However, DSForm calls OnDragDrop itself and overrides DoDragDrop, OnDragOver, OnDragLeave and OnDragEnter, so a form probably reaches a drop without passing through the release code here. For that reason the base OnDragDrop also asks AcceptsDrop. The release path keeps its own check because a derived control may do its work in an override before calling the base, and that override should not run at all for refused data.

Starting a drag while another is running also needs an answer. Today DoDragDrop overwrites the four fields and the earlier source simply disappears from view. Now an earlier drag from a different control is cancelled first. I deliberately leave out the case where the same control starts again: a MouseMove handler that calls DoDragDrop on every move while a button is held is a natural way to use this interface, and cancelling there would send a stream of leave and cancel events for a single gesture.

The old blocks choose between DSForm and DSBaseControl by comparing the full name of the bottom-most base type. The drag methods are virtual and the form overrides them, so a call through DSBaseControl reaches the same method without the string. I drop the comparison only where I am rewriting the drag handling. The similar test for OnMouseLeave belongs to plain mouse movement and stays. The move code also assumed that a current target is always recorded during a drag; it now tolerates a missing one and simply enters the new control.

Copy builds its result through Serialize and DeSerialize, and DSForm uses it to duplicate controls. A refusing control would come back accepting drops if the setting were ignored. Adding a field to the record would change stored data, and DeSerialize hands trailing fields on to derived controls, so I do not touch the format. Copy sets the value directly instead, and its summary says so. A control loaded from a saved record keeps whatever its constructor or the program gives it, which is accepting by default.

Some of this rests on code I still have to check. The form's own mouse-up handling should not rely on the drag still being alive after a disabled control has seen the release, and its OnDragLeave should cope with the flag already being cleared. A disabled control that is recorded as the target while an enabled one receives the release still gets the drop, as it does now; I see no reason to alter that here.

Tests should pin down the sequence of events rather than the fields alone. A drop on an accepting control gives DragDrop on the target and then DragCompleted on the source, with the flag false in the latter. A release over a disabled control gives DragLeave and DragCancelled and no DragDrop. A refusing control gets no drag events, and its copy refuses as well. A cancel from inside a DragDrop handler gives one DragCancelled and no DragCompleted, and a cancel with no drag running does nothing.

@@ -51,6 +51,7 @@
         protected bool m_bEnabled;
         protected AnchorStyles m_nAnchorStyle;
         protected string m_sGobBorderKey;
+        private bool m_bAllowDrop;               // False when nothing may be dropped on this control
 
         // Mouse hover members
         private Vector2 m_vMouseHoverLocationInControlSpace;  // Mouse position at the moment it started hovering
@@ -74,6 +75,7 @@
             m_bVisible = true;
             m_bEnabled = true;
             m_sGobBorderKey = "";
+            m_bAllowDrop = true;
         }
 
         #endregion
@@ -239,6 +241,34 @@
                 DragLeave(oSender, oArgs);
             }
         } // End of RaiseDragLeaveEvent
+
+        /// <summary>
+        /// Raised on the control that started a drag, after a target has received the data.
+        /// </summary>
+        public event EventHandler DragCompleted;
+        protected void RaiseDragCompletedEvent(DSBaseControl oSender)
+        {
+            DSDragEventArgs oArgs = null;
+            if (DragCompleted != null)
+            {
+                oArgs = new DSDragEventArgs(oSender, m_oForms);
+                DragCompleted(oSender, oArgs);
+            }
+        } // End of RaiseDragCompletedEvent
+
+        /// <summary>
+        /// Raised on the control that started a drag, when the drag ends without a drop.
+        /// </summary>
+        public event EventHandler DragCancelled;
+        protected void RaiseDragCancelledEvent(DSBaseControl oSender)
+        {
+            DSDragEventArgs oArgs = null;
+            if (DragCancelled != null)
+            {
+                oArgs = new DSDragEventArgs(oSender, m_oForms);
+                DragCancelled(oSender, oArgs);
+            }
+        } // End of RaiseDragCancelledEvent
 
         public event EventHandler RenderEvent;
         protected void RaiseRenderEvent(DSBaseControl oSender)
@@ -356,8 +386,14 @@
 
         public virtual void DoDragDrop(object oData)
         {
+            // A drag that another control started is called off first, so that its source is told.
+            // The same control may start again on every mouse move, so that is not a cancel.
+            if (m_oForms.DragAndDropInProgress && m_oForms.DragAndDropSourceControl != this)
+                CancelDragDrop();
+
             // Starting a drag makes this control both the source and the first drop target. A
-            // release with no movement therefore drops onto the control that started the drag.
+            // release with no movement therefore drops onto the control that started the drag,
+            // unless that control refuses drops.
             m_oForms.DragAndDropInProgress = true;
             m_oForms.DragAndDropData = oData;
             m_oForms.CurrentlyDragAndDropOver = this;
@@ -381,11 +417,31 @@
 
         public virtual void OnDragDrop()
         { // Control received a drag and drop event
+            DSBaseControl oSource = null;
+
+            // A form can call this directly, so refusal is checked here as well as on release.
+            if (!AcceptsDrop(m_oForms.DragAndDropData))
+            {
+                CancelDragDrop();
+                return;
+            }
+
             RaiseDragDropEvent(this);
+
+            // A handler that called CancelDragDrop has turned the drop down, and the source
+            // already knows.
+            if (!m_oForms.DragAndDropInProgress)
+                return;
+
             // This runs after handlers have run, so DragAndDropData is still set while they read
             // it. Only the in-progress flag is cleared here, and the data and source control are
             // left as they were.
             m_oForms.DragAndDropInProgress = false;
+
+            // Tell the control that started the drag
+            oSource = (DSBaseControl)m_oForms.DragAndDropSourceControl;
+            if (oSource != null)
+                oSource.OnDragCompleted();
         }
         
         public virtual bool OnMouseWheelMove(long nDirection)
@@ -417,26 +473,9 @@
             // Call event
             RaiseMouseUpEvent(this, vMousePosInControlSpace, nButton);
 
-            // A release during a drag delivers the drop to whatever control or form the drag is
-            // currently over, and to this control only when nothing is recorded. Disabled controls
-            // never deliver drops.
-            if (m_oForms.DragAndDropInProgress && !bHandledEvent && m_bEnabled == true)
-            { // Maybe the control below the cursor received it
-                if (m_oForms.CurrentlyDragAndDropOver != null)
-                {
-                    // Forms and controls are told apart by the full name of their bottom-most base
-                    // type. Renaming DSForm or moving it to another namespace would send forms
-                    // down the control cast instead.
-                    if (DSMisc.BottomMostBaseType(m_oForms.CurrentlyDragAndDropOver.GetType()).FullName == "IxtaLia.DSForm")
-                        ((DSForm)m_oForms.CurrentlyDragAndDropOver).OnDragDrop();
-                    else
-                        ((DSBaseControl)m_oForms.CurrentlyDragAndDropOver).OnDragDrop();
-                }
-                else
-                { // Give it to us
-                    OnDragDrop();
-                }
-            }
+            // A release always ends the drag, whether or not anything takes the data.
+            if (m_oForms.DragAndDropInProgress && !bHandledEvent)
+                FinishDragDrop();
 
             return bHandledEvent;
         } // End of OnMouseUp
@@ -482,28 +521,7 @@
 
                 // Do a drag-enter drag-leave statechange
                 if (m_oForms.DragAndDropInProgress)
-                { // Was it the same as last time?
-                    if (m_oForms.CurrentlyDragAndDropOver == this)
-                    { // Yes
-                        OnDragOver();
-                    }
-                    else
-                    { // Nope
-                        // This assumes CurrentlyDragAndDropOver is non-null while a drag is in
-                        // progress. DoDragDrop always sets it, so that holds as long as nothing
-                        // else clears it mid-drag.
-                        if (DSMisc.BottomMostBaseType(m_oForms.CurrentlyDragAndDropOver.GetType()).FullName == "IxtaLia.DSForm")
-                            ((DSForm)m_oForms.CurrentlyDragAndDropOver).OnDragLeave();
-                        else
-                            ((DSBaseControl)m_oForms.CurrentlyDragAndDropOver).OnDragLeave();
-
-                        // The target is switched before DragEnter is raised, so Enter handlers
-                        // already see this control as the current drop target.
-                        m_oForms.CurrentlyDragAndDropOver = this;
-
-                        OnDragEnter();
-                    }
-                }
+                    UpdateDragTarget();
             }
 
             return bHandledEvent;
@@ -623,8 +641,8 @@
 
         /// <summary>
         /// A copy is a new instance of the same runtime type, round-tripped through Serialize and
-        /// DeSerialize. Only serialized state carries over, so events, UserData, HotKey, cursor key
-        /// and graphics wrapper are not copied.
+        /// DeSerialize. Only serialized state and AllowDrop carry over, so events, UserData, HotKey,
+        /// cursor key and graphics wrapper are not copied.
         /// </summary>
         public virtual DSBaseControl Copy()
         { // Create a new instance of this DSBaseControl
@@ -652,9 +670,115 @@
             sTemp = this.Serialize();
             // De-serialize it onto the new object
             oNewObj.DeSerialize(sTemp);
+            // AllowDrop is not part of the serialized record, so it is handed over here
+            oNewObj.AllowDrop = this.AllowDrop;
             // Send that object back to the caller!       
             return oNewObj;
         } // End of Copy
+
+        #endregion
+
+        #region Drag_And_Drop
+
+        /// <summary>
+        /// Says whether this control takes the given drag data. Override it to judge by the data.
+        /// It is asked on every mouse move of a drag, so the answer should stay the same for as
+        /// long as the drag lasts.
+        /// </summary>
+        public virtual bool AcceptsDrop(object oData)
+        {
+            return AllowDrop;
+        } // End of AcceptsDrop
+
+        /// <summary>
+        /// Ends the current drag without a drop, whichever control started it. Does nothing when no
+        /// drag is in progress.
+        /// </summary>
+        public void CancelDragDrop()
+        {
+            DSBaseControl oTarget = null;
+            DSBaseControl oSource = null;
+
+            if (!m_oForms.DragAndDropInProgress)
+                return;
+
+            oTarget = (DSBaseControl)m_oForms.CurrentlyDragAndDropOver;
+            oSource = (DSBaseControl)m_oForms.DragAndDropSourceControl;
+
+            // The flag is cleared before anyone is told, so a handler that cancels again finds
+            // nothing to do. As after a drop, the data and source control are left as they were.
+            m_oForms.DragAndDropInProgress = false;
+
+            // Let the target undo whatever it did while it was dragged over
+            if (oTarget != null && oTarget.AcceptsDrop(m_oForms.DragAndDropData))
+                oTarget.OnDragLeave();
+
+            // Tell the control that started the drag
+            if (oSource != null)
+                oSource.OnDragCancelled();
+        } // End of CancelDragDrop
+
+        /// <summary>
+        /// Ends the drag when the mouse is released over this control. The drop goes to whatever
+        /// control or form the drag is currently over, and to this control only when nothing is
+        /// recorded. Disabled controls never deliver drops, so a release over one is a cancel.
+        /// </summary>
+        private void FinishDragDrop()
+        {
+            DSBaseControl oTarget = (DSBaseControl)m_oForms.CurrentlyDragAndDropOver;
+
+            if (oTarget == null)
+                oTarget = this; // Give it to us
+
+            if (m_bEnabled && oTarget.AcceptsDrop(m_oForms.DragAndDropData))
+                oTarget.OnDragDrop();
+            else
+                CancelDragDrop();
+        } // End of FinishDragDrop
+
+        /// <summary>
+        /// Makes this control the current drop target while the mouse moves over it during a drag.
+        /// A control that refuses the data is still recorded, so that a release over it does not
+        /// drop onto the control before it, but it gets no drag events.
+        /// </summary>
+        private void UpdateDragTarget()
+        {
+            object oData = m_oForms.DragAndDropData;
+            DSBaseControl oPrevious = (DSBaseControl)m_oForms.CurrentlyDragAndDropOver;
+
+            // Was it the same as last time?
+            if (oPrevious == this)
+            { // Yes
+                if (AcceptsDrop(oData))
+                    OnDragOver();
+                return;
+            }
+
+            // Nope
+            if (oPrevious != null && oPrevious.AcceptsDrop(oData))
+                oPrevious.OnDragLeave();
+
+            // A DragLeave handler may have called the drag off
+            if (!m_oForms.DragAndDropInProgress)
+                return;
+
+            // The target is switched before DragEnter is raised, so Enter handlers already see
+            // this control as the current drop target.
+            m_oForms.CurrentlyDragAndDropOver = this;
+
+            if (AcceptsDrop(oData))
+                OnDragEnter();
+        } // End of UpdateDragTarget
+
+        public virtual void OnDragCompleted()
+        { // A drag that this control started has been dropped on a target
+            RaiseDragCompletedEvent(this);
+        } // End of OnDragCompleted
+
+        public virtual void OnDragCancelled()
+        { // A drag that this control started has ended without a drop
+            RaiseDragCancelledEvent(this);
+        } // End of OnDragCancelled
 
         #endregion
 
@@ -708,6 +832,17 @@
             set { m_bEnabled = value; }
         }
 
+        /// <summary>
+        /// True by default. When false, this control gets no drag events as a target, and a release
+        /// over it cancels the drag. It can still start drags of its own. Serialize does not write
+        /// this setting.
+        /// </summary>
+        public virtual bool AllowDrop
+        {
+            get { return m_bAllowDrop; }
+            set { m_bAllowDrop = value; }
+        } // End of AllowDrop
+
         public virtual bool Visible
         {
             get { return m_bVisible; }
